The screen tests can pass when the screens misbehave. The popup tests remember only the last close result, so a popup that closes early, or twice, goes unnoticed. The daily bonus test treats a failed task as a finished one, never checks that the wheel stays still after coming to rest, and miscounts frames when the wheel never stops. Make these tests fail in each of those cases, and make them confirm the state before the click or the result as well as after it. Every existing check must stay at least as strict.

The weakness I want to remove is that several of these tests look at one final value and infer a whole sequence of events from it. Each popup test that clicks a button keeps a single nullable result that the OnClosed handler overwrites, and the daily bonus test asks only whether a task is completed. Both are weaker than the comments and test names around them suggest.

Take the reconnect popup first. The handler assigns whatever it receives to one variable, and the assertion reads that variable after the click. If the popup raises OnClosed with some other result and then with Reconnect, the variable ends as Reconnect and the test passes. If it raises Reconnect twice, the test passes too. A popup that closes twice could make its owner reconnect twice, so this is worth catching at this level.

The exit popup has the same hole. With closes of false and then true, the present variable ends as true and the assertion is satisfied. If I collect every result in a list, the same sequence gives two entries, and asking for a single entry fails. One close with true gives one entry, which is then checked for true exactly as now. I keep the element types nullable, so the handlers accept the same values that the present variables accept.

A counter beside the existing variable would also catch a double close, but it would not say which results arrived. A list holds both facts, and xunit's single-element check returns the element, so the value assertion reads almost as it does today. The only import this needs is the generic collections namespace.

Recording closes also lets me check the moment before the click. An empty list there shows that the popup was open until the button was pressed. In the reconnect test I also want the close button to be visible at that point, because the comment says it is hidden after the click. If the scene had it hidden from the start, the present assertion would hold without the click doing anything. That the button begins visible is probably so, given that comment, but it is the one expectation here that still has to be checked against the loaded scene.

In the daily bonus test the main fault is the assertion on IsCompleted. That property is true for a task that ran to the end, but equally for one that faulted or was cancelled. If the finishing work throws after the wheel has reached its angle and the total is already on screen, every present assertion can pass and the exception is never observed. If it throws earlier, the test may fail on an angle or a frame count, which points away from the real cause.

Awaiting the task straight after the completion check solves both. For a task that succeeded, the await returns at once. For a failed one, it rethrows the original exception before any angle is compared. I keep the completion check in front of it, because awaiting a task that never finishes would hang the test, and the frame cap exists to prevent exactly that. Checking IsFaulted instead would miss cancellation and would lose the exception's own message.

The loop has a smaller slip. Its condition increments the counter while testing it, and the comment says that the counter ends as the number of updates run. For a wheel that finishes after 13 updates that is right, since the completed task short-circuits the condition and the counter stays at 13. For a wheel that never finishes, the hundredth update leaves it at 100, the next test fails but still increments, and it ends at 101. Moving the increment into the body gives 13 and 100. Today the completion assertion fails before the wrong figure is used, so only the comment is false. I want to print the count in the failure message, though, and then it has to be correct.

The starting angle deserves an assertion as well. The comment says that half a second of spin brings the wheel to 180 degrees, and the arithmetic for the frame range depends on it, yet nothing confirms it. If the spin were slower before the result is known, the failure would appear later as a puzzling frame count. Checking 180 before the segment is reported puts the failure where it belongs.

That check needs the same normalisation as the final one, so I move the expression and its explanation into one small helper. An angle of -90 gives -90 from the remainder, then 270 after adding 360 and taking the remainder again. An angle of 630, which is 180 plus 450, also gives 270. The comparison keeps its three decimal places, and the range of 12 to 14 frames stays as it is.

Finally, the test name says that the wheel turns on to rest, but the angle is read only at the instant the task finishes. A wheel that completes the task while passing the pointer and keeps turning would go unnoticed. I run three more frames and compare the angle again. At 36 degrees a frame, a wheel still turning would have moved 108 degrees, from 270 to 18 after normalisation, so the second comparison fails. The number matters: ten extra frames would be one full turn and would hide the very fault I am looking for. I do this after the total is read, so that check still happens at the same moment as before.

None of this touches the screens themselves, and I expect well-behaved ones to pass. What the tests should now pin down is that a popup closes once and only because of the click, and that the wheel's task succeeds and leaves it standing still. The file's header comment describes what the daily bonus test checks, so I bring it in line with the wider checks.

@@ -3,9 +3,12 @@
  * loaded scene nodes, finding buttons and texts by id and clicking them. Each test makes its own
  * factory over a shared Game and a counting log sender. The daily bonus test spins the wheel,
  * reports the won segment, then ticks frames until the returned task finishes. It then checks
- * where the wheel came to rest and what total is shown.
+ * that the task did not fail, where the wheel came to rest, what total is shown and that the
+ * wheel stays at rest. The popup tests record every close, so that a popup which closes before
+ * the click, or more than once, fails them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -43,27 +46,41 @@
             new ScreenFactory(_game, new SoundManager(new SoundPlayerNode(_game)), _logSender,
                 new GameIconRemoteController(_game, () => null, new ImagePathProvider()), null, () => null);
 
+        /// <summary>
+        /// The angle of the wheel from 0 up to 360, whatever the number of whole turns.
+        /// C# % keeps the sign of the angle: -90 % 360 is -90, and adding 360 then taking % 360
+        /// gives 270.
+        /// </summary>
+        private static double AngleWithinOneTurn(ControlNode wheel) =>
+            ((wheel.TransformModel.Angle % 360) + 360) % 360;
+
         [Fact]
         public async Task TheReconnectPopupIsBuiltFromItsSceneAndClosesOnReconnect()
         {
             var popup = (ReconnectPopup) await Factory().ReconnectPopup();
-            ReconnectPopupResult? result = null;
-            popup.OnClosed += r => result = r;
+            var closings = new List<ReconnectPopupResult?>();
+            popup.OnClosed += r => closings.Add(r);
             var reconnect = popup.SceneObject.FindById<ControlNode>("Reconnect");
+            var closeButton = reconnect.FindById<ButtonNode>("CloseBtn");
+
+            // Before the click the popup is open and can still be closed, so what is checked
+            // below is the work of the click.
+            Assert.True(closeButton.Visible);
+            Assert.Empty(closings);
             reconnect.FindById<ButtonNode>("ReconnectBtn").DoClick();
 
-            // After the reconnect click the close button is hidden and the popup closes with the
-            // Reconnect result.
-            Assert.False(reconnect.FindById<ButtonNode>("CloseBtn").Visible);
-            Assert.Equal(ReconnectPopupResult.Reconnect, result);
+            // After the reconnect click the close button is hidden and the popup closes once, with
+            // the Reconnect result.
+            Assert.False(closeButton.Visible);
+            Assert.Equal(ReconnectPopupResult.Reconnect, Assert.Single(closings));
         }
 
         [Fact]
         public async Task APresetGenericPopupShowsItsMessageAndItsOkButtonClosesItWithTrue()
         {
             var popup = (GenericPopup) await Factory().ExitPopup();
-            bool? result = null;
-            popup.OnClosed += r => result = r;
+            var closings = new List<bool?>();
+            popup.OnClosed += r => closings.Add(r);
             var node = popup.SceneObject.FindById<ControlNode>("Popup");
 
             Assert.Equal("EXIT", node.FindById<BitmapTextNode>("Title").TextRenderer.Text);
@@ -72,8 +89,10 @@
             Assert.False(node.FindById<BitmapTextNode>("line1").Visible);
             Assert.Equal("NO", node.FindById<ButtonNode>("CancelBtn").FindById<BitmapTextNode>("BtnName").TextRenderer.Text);
             Assert.False(popup.HasNoChoices);
+            // The popup stays open until the click, which closes it once.
+            Assert.Empty(closings);
             node.FindById<ButtonNode>("OkBtn").DoClick();
-            Assert.True(result);
+            Assert.True(Assert.Single(closings));
         }
 
         [Fact]
@@ -96,26 +115,38 @@
             // Half a second of spin at 36 degrees per 0.1 second turns the wheel to 180 degrees
             // before the result is known.
             screen.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
+            // The frame count below is worked out from this angle.
+            Assert.Equal(180, AngleWithinOneTurn(wheel), 3);
 
             var rested = screen.FinishWithSegmentAsync(new DailyBonusWinInfo { SegmentId = 3, DailyBonusAmount = 100, Multiplier = 2 });
             var frames = 0;
             // The cap of 100 frames makes a wheel that never comes to rest fail the assertion
-            // below instead of looping forever; frames ends as the number of updates run.
-            while (!rested.IsCompleted && frames++ < 100)
+            // below instead of looping forever; frames is the number of updates run, also when
+            // the cap is reached.
+            while (!rested.IsCompleted && frames < 100)
+            {
                 screen.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)));
+                frames++;
+            }
 
-            // The angle is normalised with ((a % 360) + 360) % 360 because C# % keeps the sign of
-            // the angle: -90 % 360 is -90, and adding 360 then taking % 360 gives 270, whatever
-            // the number of whole turns.
-            Assert.True(rested.IsCompleted);
+            Assert.True(rested.IsCompleted, $"The wheel has not come to rest after {frames} frames.");
+            // IsCompleted is true of a failed or cancelled task too. Awaiting it throws what went
+            // wrong before the angle is looked at.
+            await rested;
             // From 180 it turns on 90 degrees and a whole turn, 36 degrees a frame, to rest at -90 (270).
-            Assert.Equal(270, ((wheel.TransformModel.Angle % 360) + 360) % 360, 3);
+            Assert.Equal(270, AngleWithinOneTurn(wheel), 3);
             // 90 + 360 = 450 degrees at 36 a frame is 12.5 frames, so the range 12 to 14 allows
             // for the partial frame.
             Assert.InRange(frames, 12, 14);
             // The total is DailyBonusAmount 100 times Multiplier 2.
             Assert.Equal("200", screen.SceneObject.FindById<ControlNode>("DailyBonus").FindById<ControlNode>("ScoreBar")
                 .FindById<BitmapTextNode>("TotalWinAmount").TextRenderer.Text);
+
+            // A wheel that only passed the pointer would be 108 degrees further on after three
+            // more frames. Ten frames would be a whole turn and hide it.
+            for (var i = 0; i < 3; i++)
+                screen.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)));
+            Assert.Equal(270, AngleWithinOneTurn(wheel), 3);
         }
     }
 }
